The converter stand-in that these tests start is handled in a way that hides its failures. If it quits before binding 127.0.0.2:50001, the test fails only with a bare null check, and whatever the stand-in wrote to its error stream is lost. If it dies during a test, disposal tries to kill a process that has already ended. That error then replaces the test's own failure and says nothing about the cause. A stand-in failure should be reported plainly, with its exit code and error output, and the process should be released on every path.

Every test starts a StandIn around a Form1. Its constructor starts mono with the converter assembly, the MAC and 127.0.0.2. It redirects only standard output and treats the first printed line as the sign that the socket is bound, checked with Assert.NotNull on ReadLine. Dispose calls process.Kill and then process.WaitForExit. Nothing else watches the process, and the Process object is never disposed.

That leaves three weak spots. The first is startup. If the stand-in cannot bind, for example because the address is missing or the port is taken, it probably writes an exception to its error stream and exits. ReadLine then returns null and the test fails with xUnit's generic null message. The stand-in's own explanation goes to the console of whoever runs the suite, or nowhere, and the failure gives no exit code. The second is the rare case where ReadLine itself throws. The constructor is then left by an exception, the using statement never receives an instance, and the still-running process is neither killed nor released.

The third spot is the one that matters most. Suppose the stand-in crashes partway through a test, say on a packet it does not expect. The form's call then probably times out or throws, and the using block unwinds into Dispose. On Mono and the .NET Framework, Process.Kill on a process that has already exited throws InvalidOperationException. That exception replaces the test's failure, so the report says only that no process is associated, which points nowhere near the converter. Even when nothing goes wrong, the Process handle is never disposed.

I want the stand-in to report itself. I will redirect its standard error as well. Leaving a redirected stream unread risks the stand-in blocking on a full pipe, so I drain it as it arrives through ErrorDataReceived and BeginErrorReadLine into a StringBuilder (System.Text is already imported). The stream is separate from standard output, so the synchronous ReadLine on stdout is unaffected. The handler runs on a pool thread, so the builder is locked both when appending and when reading it for a message.

A small Stop method ends the process and tells whether it had already quit on its own. It checks HasExited, kills only if the process still runs, and treats an InvalidOperationException from Kill as a quit that happened between the check and the kill. It then waits for exit, and the parameterless WaitForExit also waits for the asynchronous error reader to reach the end of the stream. A Failure method builds the message from the exit code, the moment it happened and the collected error text. It has to run before the process is disposed, because ExitCode is no longer readable after that.

In the constructor, a throwing ReadLine now stops and disposes the process before rethrowing. A null first line stops the process, builds the message "before its socket was bound", disposes the process and fails with that text. I use Assert.True(false, message) because it is the failing assertion with a message that xUnit 2 offers without a newer Assert.Fail. Dispose stops the process, builds a "during the test" message only if the stand-in quit by itself, disposes the process, and then asserts that there is no such message.

I considered wrapping Kill in a plain try/catch and ignoring the error. That would stop the misleading exception but would still hide the real cause. A stand-in that quits on its own is never correct here, because it is meant to run until killed. Its exit code and stderr also explain the test's failure better than the form's timeout or socket error does. So the one deliberate behaviour change is that such a run now fails from Dispose with the stand-in's report. That includes a run whose assertions happened to pass before the stand-in died, which is what I want. I also thought about an explicit liveness check after each form call. That would spread into every test for little gain, since Dispose already sees every exit.

Take two examples. If the stand-in exits with code 1 before printing anything, today's message is xUnit's null failure with no code. Afterwards it reads "The converter stand-in exited with code 1 before its socket was bound." followed by "It wrote:" and its error lines. If the stand-in dies during ApplyWritesTheSettingsOrAnswersTheErrorCode, today the test ends with an InvalidOperationException from Kill. Afterwards it ends with "…exited with code N during the test." and whatever the stand-in printed. A normal run is unchanged: HasExited is false, Kill succeeds, the failure text is null, and the assertion passes.

The class summary has to mention the new failure. The comment about UseShellExecute still holds, because both redirections need it off. The comment on the first line stays, now joined by a note on why the process is released on the failure paths. None of the tests' own assertions change, and no check is loosened.

@@ -19,20 +19,70 @@
         readonly IPEndPoint local = new IPEndPoint(IPAddress.Parse("127.0.0.1"), 50001);
         readonly IPEndPoint converter = new IPEndPoint(IPAddress.Parse("127.0.0.2"), 50001);
 
-        /// <summary>Runs the converter stand-in on 127.0.0.2:50001 until disposed.</summary>
+        /// <summary>
+        /// Runs the converter stand-in on 127.0.0.2:50001 until disposed, and fails the test with
+        /// its exit code and error output if it quits on its own before that.
+        /// </summary>
         sealed class StandIn : IDisposable {
             readonly Process process;
+            // Everything the stand-in writes to its error stream, read as it arrives so the
+            // stand-in never blocks on a full pipe.
+            readonly StringBuilder errors = new StringBuilder();
             public StandIn() {
                 String exe = typeof(Converter.Program).Assembly.Location;
                 // The path is quoted so a path with spaces stays one argument; output redirection
                 // needs UseShellExecute off.
-                process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Mac + " 127.0.0.2") { UseShellExecute = false, RedirectStandardOutput = true });
-                // The stand-in prints its first line once its socket is bound.
-                Assert.NotNull(process.StandardOutput.ReadLine());
+                process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Mac + " 127.0.0.2") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                process.ErrorDataReceived += (sender, e) => {
+                    if(e.Data != null) {
+                        lock(errors) errors.AppendLine(e.Data);
+                    }
+                };
+                process.BeginErrorReadLine();
+                // The stand-in prints its first line once its socket is bound. Whatever keeps that
+                // line from coming, the process is ended and released before the test fails, since
+                // the using statement never gets an instance to dispose.
+                String first;
+                try {
+                    first = process.StandardOutput.ReadLine();
+                } catch {
+                    Stop();
+                    process.Dispose();
+                    throw;
+                }
+                if(first == null) {
+                    Stop();
+                    String failure = Failure("before its socket was bound");
+                    process.Dispose();
+                    Assert.True(false, failure);
+                }
+            }
+            /// <summary>Ends the stand-in if it still runs; true when it had already quit on its own.</summary>
+            bool Stop() {
+                bool quit = process.HasExited;
+                if(!quit) {
+                    try {
+                        process.Kill();
+                    } catch(InvalidOperationException) {
+                        // It quit between the check and the kill.
+                        quit = true;
+                    }
+                }
+                process.WaitForExit();
+                return quit;
+            }
+            String Failure(String when) {
+                lock(errors) {
+                    return "The converter stand-in exited with code " + process.ExitCode + " " + when + "."
+                        + (errors.Length > 0 ? " It wrote:" + Environment.NewLine + errors : "");
+                }
             }
             public void Dispose() {
-                process.Kill();
-                process.WaitForExit();
+                // A stand-in that quit by itself explains whatever the test saw, so its exit code and
+                // error output are reported instead of the kill failing on a finished process.
+                String failure = Stop() ? Failure("during the test") : null;
+                process.Dispose();
+                Assert.True(failure == null, failure);
             }
         }
         String[] Read(Form1 form) {
